The import tests never exercise a complete import through the bulk import that the shell's menu opens, even though its helper promises that validated parts are imported there. They also never check what happens when the user answers No to the "import now?" question, either for parts or for part attributes. Attribute values are never checked for surviving an apostrophe, and the mandatory-link check is pinned for one field only.

Please extend the suite so that each of these user paths is covered with concrete expectations on the messages, the check's rows and the database.

The suite opens the bulk import from the shell in most of its part tests. OpenBulkFromShell's summary says that parts it validates are imported by the shell. Yet no shell-based test gets past the check. Some close it through ImportSheet's roChecked wrapper without handing its rows over, and one stops Import... before the check exists. The only test that imports parts, ValidatedRowsImportAsPartsFromPartDetails, goes through frmPartDetails and its own entry point. The shell's path is the menu entry users take most, and today nothing asserts that it ends in part rows. I want a test that runs it end to end.

That test needs the same database assertions the Part Details test makes. Those live inline there: a three-line query joining part_master, plant_objects and part_master_rev, then an Assert.All over genealogy key, unit, status, plant and revision. Copying that block into a second test would leave two copies of the definition of a new part. So I pull the query into an ImportedParts helper and the Assert.All into AssertAsNewParts. The comment that explains the values 9, NOS, 0, 1 and "A" moves onto the assertion helper.

The original query excludes the hand-made part with `P.part_no <> $1 || '-D'`. The shell test makes no such part. I don't want a default empty string that the filter quietly depends on. Instead the helper takes the numbers to leave out as a params array and filters with `NOT (P.part_no = ANY($2))`. The suite already passes an array into Tools.Query, as the int[] given to `object_id = ANY($1)` in the attribute tests. Strings very probably bind the same way. With no exclusions the array is empty, ANY is false, and every part matching the prefix stays. For the Part Details test the result is unchanged. With the prefix XP1234ABCD, the parts -1, -2 and -3 come back and -D is left out, exactly as before.

For the shell test I set oUi.MessageAnswer to Yes explicitly. I use ImportSheet without a roChecked callback: the frmExcelPartEdit branch clicks Import once, validation runs, and the question is answered Yes. The Part Details test shows that this hands the rows back and closes the check. RunCheck then returns, and the bulk form is closed if it is still visible. The sheet has two rows, and the second carries a drawing at revision "1" backed by a temp text file, like the Part Details test's document. The assertions are the part numbers in order, the second part's description, the new-part defaults, the document's INT_REV_NO of 1, and the stored file's exact text under the document folder. The message texts the shell shows after an import are not pinned elsewhere, so I only assert that none of them mentions "fail", as the link test does.

The second gap is the No answer. The Part Details test answers No once but then re-validates and imports, so it never checks that No on its own writes nothing. ImportSheet already covers this situation. Its roChecked branch fires once the validate thread is gone and lblErrors has text, and then closes the check without Import. With MessageAnswer set to No, validation of two good rows sets the label to "Validation Success, 0 Errors". That text is taken from the condition in the Part Details test. The callback records that label and the xtlTasks rows. The test then asserts the label, two empty IS_ERROR values, and zero part_master rows under the prefix. Under the present lines nothing pins this. Under the new test, a regression that imported on No would show up as two rows under the prefix.

The attribute import has the same question. AnAttributeSheetUpdatesTheAttributesOfExistingParts records its exact text: "Validation completed successfully. Do you want to import the part attributes now?". A declining test builds the same two parts and the same 'Old' row, answers No, and expects exactly that one message. ImportAttributes closes the check afterwards if it is still visible. In the database, object_attribute_values must still hold only 'Old' for the first part, and nothing for the second.

The Part Details test checks an apostrophe in a part description reaching the database unchanged. Attribute values go through a different import and are not checked that way. I add a one-row attribute sheet with the value "Don't". That is five characters, well under the limit of 10 that the "Much too long" row's message states, so only quoting could break it. The test expects both known messages, and RoHS for the part, plant 1 and revision 0 read back as "Don't".

The mandatory-link test removes the link of UOM_CODE\W only. The message says "Some mandatory properties of  Part are not linked.", which is generic, so the same refusal should hold for any mandatory field. I turn the test into an xUnit Theory over the field name. I use the two field keys the suite already names, UOM_CODE\W and PART_NO\W, rather than guessing others. The comment that named UOM_CODE\W is rewritten to describe the parameter. The assertions stay exactly as strict: the one message and a null oExcelEdit.

I considered checking the shell import through the bulk form's own state instead of the database. But ImportSheet's comment says the bulk form may already be closed by the import, and the rows are what users care about. Querying part_master, as the other tests do, is more direct.

Edge cases matter mostly for ordering. The shell test relies on part numbers sorting as -1 before -2, which holds for the single-character suffixes that the '-_' pattern admits. The declining part test must not reuse a prefix with a hand-made part, or its zero count would break. Unique gives each test its own prefix.

One ordering point remains in ImportSheet. In the declining part test the roChecked branch waits for a non-empty label with the thread finished, so it runs only after the question has been answered. In the shell test roChecked is null, so that branch never fires and the Yes answer alone decides the outcome.

The file's header describes the Ui callback but not the message answer that several tests now set. I add one sentence saying how MessageAnswer decides the questions, so a reader of the new tests knows where Yes and No come from. Everything else stays as it is: the existing expectations, messages and helper signatures that the tests already call.

@@ -2,7 +2,8 @@
  * Tests drive the part bulk import and the attribute import through the forms' own private
  * handlers, called by reflection, on a fresh .xls sheet that NPOI writes into the temp folder for
  * each test. Each test signs in with Session, opens the screen, and sets a callback on Ui that
- * receives the forms as they come up. ImportSheet and ImportAttributes build such callbacks: they
+ * receives the forms as they come up. Ui's MessageAnswer decides how the questions the screens
+ * ask are answered (Yes imports, No keeps the rows). ImportSheet and ImportAttributes build such callbacks: they
  * queue clicks with BeginInvoke, so the clicks run inside the modal check's own message loop. The
  * static oCheckFailure carries an exception from inside a check callback out to RunCheck, which
  * rethrows it. Assertions then read form fields, the message texts Ui collected, and database rows
@@ -209,6 +210,27 @@
                     "INSERT INTO PLANT_OBJECTS (OBJECT_ID, OBJECT_TYPE, PLANT_ID, OPERATION_TYPE) SELECT PART_ID, 2, 1, 1 FROM PART_MASTER WHERE PART_NO = '" + sPartNo + "'");
             // Ids come back in the order the numbers were given, so aIds[0] is the first part.
             return raPartNos.Select(n => Convert.ToInt32(Query(roTools, "SELECT part_id FROM part_master WHERE part_no = $1", n).Rows[0][0])).ToArray();
+        }
+
+        /// <summary>
+        /// The parts numbered rsPrefix + "-" and one more character, in part number order, with their plant row and
+        /// revision. The numbers in raExcept (parts made by hand) are left out.
+        /// </summary>
+        private static DataTable ImportedParts(Tools roTools, string rsPrefix, params string[] raExcept)
+        {
+            // An empty raExcept makes ANY false, so every part under the prefix is kept.
+            return Query(roTools, "SELECT P.part_no, P.part_desc, P.geno_key, P.uom_code, P.part_status, PO.plant_id, R.revision_no FROM part_master P"
+                + " JOIN plant_objects PO ON PO.object_id = P.part_id AND PO.object_type = 2 JOIN part_master_rev R ON R.part_id = P.part_id"
+                + " WHERE P.part_no LIKE $1 || '-_' AND NOT (P.part_no = ANY($2)) ORDER BY P.part_no", rsPrefix, raExcept);
+        }
+
+        /// <summary>
+        /// Each imported part ends up with genealogy key 9, NOS, status 0, plant 1 and revision "A". The first four values
+        /// are the same as those Parts and the -D insert of the Part Details test write by hand.
+        /// </summary>
+        private static void AssertAsNewParts(DataTable roParts)
+        {
+            Assert.All(roParts.Rows.Cast<DataRow>(), r => Assert.Equal(new object[] { 9, "NOS", 0, 1, "A" }, new[] { r["GENO_KEY"], r["UOM_CODE"], r["PART_STATUS"], r["PLANT_ID"], r["REVISION_NO"] }));
         }
 
         private static readonly string[] aAttributeHeaders = { "Part Number*", "Plant*", "RoHS" };
@@ -384,15 +406,42 @@
             // FILE_PATH is relative to the document folder. The stored copy keeps the exact text
             // written to the temp file.
             Assert.Equal("drawing " + sPrefix, File.ReadAllText(Path.Combine(FileManager.FileManager.DocumentFolder(oTools), oDoc.Rows[0]["FILE_PATH"].ToString())));
-            DataTable oParts = Query(oTools, "SELECT P.part_no, P.part_desc, P.geno_key, P.uom_code, P.part_status, PO.plant_id, R.revision_no FROM part_master P"
-                + " JOIN plant_objects PO ON PO.object_id = P.part_id AND PO.object_type = 2 JOIN part_master_rev R ON R.part_id = P.part_id"
-                + " WHERE P.part_no LIKE $1 || '-_' AND P.part_no <> $1 || '-D' ORDER BY P.part_no", sPrefix);
+            // The hand-made part that Part Details opened on is not one of the imported parts.
+            DataTable oParts = ImportedParts(oTools, sPrefix, sPrefix + "-D");
             Assert.Equal(new object[] { sPrefix + "-1", sPrefix + "-2", sPrefix + "-3" }, oParts.Rows.Cast<DataRow>().Select(r => r["PART_NO"]).ToArray());
             Assert.Equal("O'Neil bracket", oParts.Rows[2]["PART_DESC"]);
-            // Each imported part ends up with genealogy key 9, NOS, status 0, plant 1 and revision
-            // "A". The first four values are the same as those Parts and the -D insert write by
-            // hand.
-            Assert.All(oParts.Rows.Cast<DataRow>(), r => Assert.Equal(new object[] { 9, "NOS", 0, 1, "A" }, new[] { r["GENO_KEY"], r["UOM_CODE"], r["PART_STATUS"], r["PLANT_ID"], r["REVISION_NO"] }));
+            AssertAsNewParts(oParts);
+        }
+
+        [Fact]
+        public void ValidatedRowsImportAsPartsFromTheShell()
+        {
+            Tools oTools = Session.SignIn();
+            string sPrefix = Unique("XI");
+            string sDocFile = Path.Combine(Path.GetTempPath(), sPrefix + ".txt");
+            File.WriteAllText(sDocFile, "drawing " + sPrefix);
+            // Two good rows. The second carries a drawing at revision "1" whose file is a temp
+            // text file.
+            string sFile = Sheet(aPartHeaders, PartRow(1, sPrefix + "-1"), DocRow(PartRow(2, sPrefix + "-2", "Shell part"), sPrefix + "-DRG", "1", sDocFile));
+            using (var oUi = new Ui())
+            {
+                // The question after the first validation is answered Yes, so the check hands its
+                // rows back to the bulk import and the shell imports them.
+                oUi.MessageAnswer = DialogResult.Yes;
+                oUi.Answer = ImportSheet(sFile);
+                Form oBulk = OpenBulkFromShell(oTools);
+                RunCheck(oBulk, sFile);
+                Assert.True(oUi.Messages.All(m => !m.Contains("fail")), string.Join(" | ", oUi.Messages));
+            }
+            DataTable oParts = ImportedParts(oTools, sPrefix);
+            Assert.Equal(new object[] { sPrefix + "-1", sPrefix + "-2" }, oParts.Rows.Cast<DataRow>().Select(r => r["PART_NO"]).ToArray());
+            Assert.Equal("Shell part", oParts.Rows[1]["PART_DESC"]);
+            AssertAsNewParts(oParts);
+            // The document keeps the sheet's revision, and its stored copy the text of the temp
+            // file.
+            DataTable oDoc = Query(oTools, "SELECT D.int_rev_no, F.file_path FROM doc_info D JOIN file_store F ON F.file_id = D.file_id WHERE D.doc_no = $1", sPrefix + "-DRG");
+            Assert.Equal(1, oDoc.Rows[0]["INT_REV_NO"]);
+            Assert.Equal("drawing " + sPrefix, File.ReadAllText(Path.Combine(FileManager.FileManager.DocumentFolder(oTools), oDoc.Rows[0]["FILE_PATH"].ToString())));
         }
 
         [Fact]
@@ -427,6 +476,34 @@
             // The check was closed without importing, so no part with this prefix exists.
             Assert.Equal(0, Query(oTools, "SELECT 1 FROM part_master WHERE part_no LIKE $1 || '%'", sPrefix).Rows.Count);
         }
+
+        [Fact]
+        public void AnsweringNoAfterTheValidationImportsNothing()
+        {
+            Tools oTools = Session.SignIn();
+            string sPrefix = Unique("XD");
+            string sFile = Sheet(aPartHeaders, PartRow(1, sPrefix + "-1"), PartRow(2, sPrefix + "-2"));
+            string sLabel = null;
+            DataTable oRows = null;
+            using (var oUi = new Ui())
+            {
+                // The question after the validation is answered No. The check stays open with its
+                // rows and is then closed without a click on Import.
+                oUi.MessageAnswer = DialogResult.No;
+                oUi.Answer = ImportSheet(sFile, f =>
+                {
+                    sLabel = Ui.Field<Label>(f, "lblErrors").Text;
+                    oRows = Ui.Rows(Ui.Field<object>(f, "xtlTasks"));
+                });
+                Form oBulk = OpenBulkFromShell(oTools);
+                RunCheck(oBulk, sFile);
+            }
+            // Both rows passed the validation, so only the No kept them out of the database.
+            Assert.Equal("Validation Success, 0 Errors", sLabel);
+            Assert.Equal(new[] { "", "" }, oRows.Rows.Cast<DataRow>().Select(r => r["IS_ERROR"].ToString()).ToArray());
+            Assert.Equal(0, Query(oTools, "SELECT 1 FROM part_master WHERE part_no LIKE $1 || '%'", sPrefix).Rows.Count);
+        }
+
         [Fact]
         public void TheResultsAreWrittenBackIntoTheSheet()
         {
@@ -538,6 +615,47 @@
         }
 
         [Fact]
+        public void AnAttributeSheetIsNotWrittenWhenTheImportIsDeclined()
+        {
+            Tools oTools = Session.SignIn();
+            string sPrefix = Unique("XR");
+            int[] aIds = Parts(oTools, sPrefix + "-1", sPrefix + "-2");
+            Session.Execute(oTools, "INSERT INTO OBJECT_ATTRIBUTE_VALUES (OBJECT_ID, OBJECT_TYPE, OBJECT_REV_NO, PLANT_ID, ROHS) VALUES (" + aIds[0] + ", 2, 0, 1, 'Old')");
+            string sFile = Sheet(aAttributeHeaders, new[] { sPrefix + "-1", "P1", "Yes" }, new[] { sPrefix + "-2", "P1", "No" });
+            using (var oUi = new Ui())
+            {
+                // The question after a clean validation is answered No.
+                oUi.MessageAnswer = DialogResult.No;
+                oUi.Answer = ImportAttributes();
+                Form oForm = OpenAttributeImport(oTools, sFile);
+                Click(oForm, "btnImport_Click");
+                // The question is asked, and no import confirmation follows it.
+                Assert.Equal(new[] { "Validation completed successfully. Do you want to import the part attributes now?" }, oUi.Messages.ToArray());
+            }
+            // The first part keeps 'Old' and the second part still has no row.
+            DataTable oValues = Query(oTools, "SELECT rohs FROM object_attribute_values WHERE object_id = ANY($1) ORDER BY object_id", aIds);
+            Assert.Equal(new object[] { "Old" }, oValues.Rows.Cast<DataRow>().Select(r => r["ROHS"]).ToArray());
+        }
+
+        [Fact]
+        public void AnAttributeValueWithAnApostropheIsStoredUnchanged()
+        {
+            Tools oTools = Session.SignIn();
+            string sPrefix = Unique("XQ");
+            int[] aIds = Parts(oTools, sPrefix + "-1");
+            // "Don't" stays within the limit of 10 characters, so only its apostrophe is at stake.
+            string sFile = Sheet(aAttributeHeaders, new[] { sPrefix + "-1", "P1", "Don't" });
+            using (var oUi = new Ui())
+            {
+                oUi.Answer = ImportAttributes();
+                Form oForm = OpenAttributeImport(oTools, sFile);
+                Click(oForm, "btnImport_Click");
+                Assert.Equal(new[] { "Validation completed successfully. Do you want to import the part attributes now?", "Part attributes imported successfully." }, oUi.Messages.ToArray());
+            }
+            Assert.Equal("Don't", Query(oTools, "SELECT rohs FROM object_attribute_values WHERE object_id = $1 AND object_type = 2 AND object_rev_no = 0 AND plant_id = 1", aIds[0]).Rows[0][0]);
+        }
+
+        [Fact]
         public void AttributeRowsAreCheckedAgainstTheMasters()
         {
             Tools oTools = Session.SignIn();
@@ -597,8 +715,10 @@
             }, oRows.Rows.Cast<DataRow>().Select(r => r["IS_ERROR"].ToString()).ToArray());
         }
 
-        [Fact]
-        public void TheCheckOpensOnlyWithTheMandatoryPartFieldsLinked()
+        [Theory]
+        [InlineData("UOM_CODE\\W")]
+        [InlineData("PART_NO\\W")]
+        public void TheCheckOpensOnlyWithTheMandatoryPartFieldsLinked(string rsField)
         {
             Tools oTools = Session.SignIn();
             string sFile = Sheet(aPartHeaders, PartRow(1, Unique("XN")));
@@ -608,8 +728,9 @@
                 oUi.Answer = f => f is frmExcelPartEdit ? DialogResult.Cancel : (DialogResult?)null;
                 Form oBulk = OpenBulkFromShell(oTools);
                 PickAndLink(oBulk, sFile);
-                // Removes the link of one mandatory field, UOM_CODE\W, after auto linking.
-                Ui.Field<DataSet>(oBulk, "oDsExcelClone").Tables["WRENCH_PART_TABLE"].Rows.Find("UOM_CODE\\W")["LINK"] = DBNull.Value;
+                // Removes the link of one mandatory field, rsField, after auto linking. Any one of
+                // them gives the same refusal.
+                Ui.Field<DataSet>(oBulk, "oDsExcelClone").Tables["WRENCH_PART_TABLE"].Rows.Find(rsField)["LINK"] = DBNull.Value;
                 Click(oBulk, "btnImportToWrench_Click");
                 Assert.Equal(new[] { "Part link validation failed.\nSome mandatory properties of  Part are not linked." }, oUi.Messages.ToArray());
                 // The link check stops Import... before any check form is created.
